The static enemy settings keep whatever an earlier battle left behind. An invasion leaves the difficulty index and army arrays from the last colony defence in place. A colony defence leaves the cost index, pre-spawn arrays and soldier spawn settings from the last invasion. Any code that reads the wrong group gets plausible but stale values with no warning.

Each setter should clear the fields that do not belong to its mode. The class should record which mode it was last configured for. There should also be a way to wipe everything back to the start-up state, so one battle's settings cannot carry into the next.

Right now this class is a bag of public static fields that two setters fill. `SetConfigurationInvasion` writes the shared city fields and the invasion-only group: `CityCostIndex`, the three PreSoldiers arrays, `AreSoldiersSecondLevel`, `SoldiersPerCohort` and `SoldiersSpawnTime`. `SetConfigurationDefendColony` writes the same shared fields and the colony-only group: `CityDifficultyIndex` and the three ArmySoldiers arrays. Each summary comment admits what the setter does not touch. The class comment says values persist until a setter overwrites them.

That persistence is where the trouble comes from. Take a colony defence set up with `cityDifficultyIndex` 2 and army arrays of length 3, followed by an invasion. Under the present lines `CityDifficultyIndex` is still 2 during the invasion, and `ArmySoldiers` still holds the three-element array. The reverse case works the same way. An invasion with `costIndex` 4 and `soldiersSpawnTime` 5f, followed by a colony defence, leaves `CityCostIndex` at 4 and `SoldiersSpawnTime` at 5f while the colony battle runs.

Nothing in the class says which of the two groups is current. A scene that reads the fields has no way to tell a deliberate value from a leftover one. A null check on `ArmySoldiers` does not help once any colony defence has happened in the session, because the array is never reset.

What I want is simple to state. After either setter runs, the fields belonging to the other mode should be back at the values they had before any setter was called. The class should also expose which mode was configured last. Static fields start at zero, false, null or the default enum value, so "cleared" here means exactly those defaults. A reader then sees the same thing it would have seen in a fresh session.

I will split the clearing into two private helpers. `ClearInvasionOnlyFields` resets `CityCostIndex` to 0, nulls the three PreSoldiers arrays, and sets `AreSoldiersSecondLevel` to false, `SoldiersPerCohort` to 0 and `SoldiersSpawnTime` to 0f. `ClearDefendColonyOnlyFields` resets `CityDifficultyIndex` to 0 and nulls the three ArmySoldiers arrays. Each setter calls the helper for the other mode first, then does its own assignments as it does today. Because the helpers touch only the foreign group, none of a setter's own assignments is undone.

For the mode I will add a small nested enum with `None`, `Invasion` and `DefendColony`. I will also add a `CurrentMode` property with a private setter, so only the class itself can change it. Each setter sets it as its last statement. A property rather than another public field matters here: if any code could write the mode, it could drift from the values actually stored, and the whole point is that the mode describes them truthfully.

I also want a public `Reset`. It puts every field, shared ones included, back to its default and sets the mode to `None`. Its body clears the shared fields one by one and then calls both helpers, so the list of mode-specific fields is written only once. For the two enum-typed shared fields I use `default(CityTerrain)` and `default(Faction)` rather than naming a member. That matches the start-up value whatever those types' first members are called.

I considered the simpler route of keeping the two setters as they are and adding only `Reset`, leaving callers to invoke it before each setter. That still lets one forgotten call bring back the stale values. The setters are the one place every configuration passes through, so clearing belongs there. I also considered merging the two setters into one call with a mode argument. That would break every existing call site and mix two very different parameter lists, so I rejected it. Both current signatures stay as they are, so the existing calls still compile and fill the same fields.

One behaviour does change for callers, and it is the one the task asks for. A field from the other mode now reads 0, false or null where it used to read the leftover value. I should probably still check whether any battle scene reads, say, `CityDifficultyIndex` during an invasion and depended on the old value, perhaps by accident. I will also check for code that indexes `ArmySoldiers` without a null check on the assumption that an earlier colony defence had filled it. Such code was already broken in a fresh session, where the array is null, so this only makes the problem show up consistently.

The existing comment about arrays being stored by reference stays true: the setters still keep the caller's array rather than a copy. I am deliberately not changing that here, because it is a separate concern. The comments that become false do need rewording. The class summary must now say that each setter clears the other mode's fields and that `Reset` clears everything. The two setter summaries must say that the foreign fields are cleared rather than kept. The new members get short summaries in the same style.

Edge cases are few. Calling the same setter twice in a row still overwrites everything it owns and clears an already-cleared group again, which is harmless. `Reset` followed by a read gives the start-up values with `CurrentMode` at `None`, and a setter called afterwards behaves exactly as it would in a fresh session. Before any call, `CurrentMode` is `None`, the enum's first member, so the automatic default is correct without an initializer.

A test should pin down both directions of the leak. Configure a colony defence with difficulty 2 and non-null army arrays, then an invasion. Assert that `CityDifficultyIndex` is 0, the three army arrays are null, `CurrentMode` is `Invasion`, and the invasion values such as `CityCostIndex` hold what was passed. Then configure an invasion with cost index 4 and spawn time 5f, follow it with a colony defence, and assert that `CityCostIndex` is 0, `SoldiersSpawnTime` is 0f and the PreSoldiers arrays are null. A third case should call `Reset` after either setter and check that every field, including `WallLvl` and `TowerAmmo`, is at its default and that the mode is `None`. Since the state is static, each test must begin with `Reset` so that tests cannot leak into one another, which is the same hazard this work removes.

@@ -1,10 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Static state for the enemy city in the next battle. Values persist until one of the setters
-/// below overwrites them.
+/// Static state for the enemy city in the next battle. Each setter configures one battle mode
+/// and clears the fields that belong only to the other mode; Reset clears everything.
 /// </summary>
 public static class EnemyPrefsController {
+
+    public enum BattleMode {
+        None,
+        Invasion,
+        DefendColony
+    }
+
+    /// <summary>
+    /// The mode the current values were set for, or None before any setter call or after Reset.
+    /// </summary>
+    public static BattleMode CurrentMode { get; private set; }
 
     public static int LevelIndex;
     public static int CityCostIndex;
@@ -44,8 +55,8 @@
     public static UnitType[] ArmySoldiers;
 
     /// <summary>
-    /// Fills the invasion fields. CityDifficultyIndex and the ArmySoldiers arrays are left
-    /// untouched, so they keep whatever an earlier call set.
+    /// Fills the invasion fields. CityDifficultyIndex and the ArmySoldiers arrays do not apply to
+    /// an invasion and are cleared, so nothing from an earlier colony-defence call leaks through.
     /// </summary>
     public static void SetConfigurationInvasion(int levelIndex, int costIndex, CityTerrain terrainSelected, Faction factionSelected,
         int wallLvl, int wallSkin, int towerLvl, int towerAmmoBigLvl, int towerAmmoSmallLvl, TowerAmmoType[] towerAmmo,
@@ -54,6 +65,8 @@
         bool[] arePreSoldiersSecondLevel, int[] preSoldierPerCohort, UnitType[] preSoldiersPreSpawn,
         bool areSoldiersSecondLevel, int soldiersPerCohort, float soldiersSpawnTime)
     {
+        ClearDefendColonyOnlyFields();
+
         LevelIndex = levelIndex;
         CityCostIndex = costIndex;
         TerrainSelected = terrainSelected;
@@ -80,17 +93,20 @@
         AreSoldiersSecondLevel = areSoldiersSecondLevel;
         SoldiersPerCohort = soldiersPerCohort;
         SoldiersSpawnTime = soldiersSpawnTime;
+        CurrentMode = BattleMode.Invasion;
     }
 
     /// <summary>
     /// Fills the colony-defence fields. CityCostIndex, the PreSoldiers arrays and the Soldiers
-    /// settings are left untouched and keep their earlier values.
+    /// settings do not apply to a colony defence and are cleared.
     /// </summary>
     public static void SetConfigurationDefendColony(int levelIndex, CityTerrain terrainSelected, Faction factionSelected, int wallLvl, int wallSkin, int cityDifficultyIndex, int towerLvl, int towerAmmoBigLvl, int towerAmmoSmallLvl, TowerAmmoType[] towerAmmo,
         int catapultLvl, int catapultAmmoBigLvl, int catapultAmmoSmallLvl, CatapultAmmoType[] catapultAmmo,
         bool areArchersSecondLevel, int archersAmount, int archersLvl, int allSoldiersStrengthIndex,
         bool[] areArmySoldiersSecondLevel, int[] armySoldiersPerCohort, UnitType[] armySoldiers)
     {
+        ClearInvasionOnlyFields();
+
         LevelIndex = levelIndex;
         TerrainSelected = terrainSelected;
         FactionSelected = factionSelected;
@@ -112,6 +128,54 @@
         AreArmySoldiersSecondLevel = areArmySoldiersSecondLevel;
         ArmySoldiersPerCohort = armySoldiersPerCohort;
         ArmySoldiers = armySoldiers;
+        CurrentMode = BattleMode.DefendColony;
+    }
+
+    /// <summary>
+    /// Puts every field back to its start-up value and marks no mode as configured, so the
+    /// settings of one battle cannot carry into the next.
+    /// </summary>
+    public static void Reset()
+    {
+        LevelIndex = 0;
+        TerrainSelected = default(CityTerrain);
+        FactionSelected = default(Faction);
+        WallLvl = 0;
+        WallSkin = 0;
+        TowerLvl = 0;
+        TowerAmmoBigLvl = 0;
+        TowerAmmoSmallLvl = 0;
+        TowerAmmo = null;
+        CatapultLvl = 0;
+        CatapultAmmoBigLvl = 0;
+        CatapultAmmoSmallLvl = 0;
+        CatapultAmmo = null;
+        AreArchersSecondLevel = false;
+        ArchersAmount = 0;
+        ArchersLvl = 0;
+        AllSoldiersStrengthIndex = 0;
+        ClearInvasionOnlyFields();
+        ClearDefendColonyOnlyFields();
+        CurrentMode = BattleMode.None;
+    }
+
+    private static void ClearInvasionOnlyFields()
+    {
+        CityCostIndex = 0;
+        ArePreSoldiersSecondLevel = null;
+        PreSoldiersPerCohort = null;
+        PreSoldiersPreSpawn = null;
+        AreSoldiersSecondLevel = false;
+        SoldiersPerCohort = 0;
+        SoldiersSpawnTime = 0f;
+    }
+
+    private static void ClearDefendColonyOnlyFields()
+    {
+        CityDifficultyIndex = 0;
+        AreArmySoldiersSecondLevel = null;
+        ArmySoldiersPerCohort = null;
+        ArmySoldiers = null;
     }
 
 
